The duplicate row check on the tax return grid exempts only project code "08", and that code is fixed. Forms where other projects may legitimately repeat the same item and rate cannot accept those rows. Let each form choose its exempt project codes, keeping today's behaviour by default.

The duplicate test compares each grid row with the entry on zsxm_dm, zspm_dm and sl, and requires a different xh so that the row being edited does not match itself. In front of that stands a literal comparison with "08", the only way a project escapes the rule. A form that needs a second project to repeat an item at the same rate has no setting for it, and changing the literal would alter every form that uses this container.

I want the exemption to be a list held by the container, starting as just "08", with a write-only property in the manner of taxLiabilityCalculator beside it. A constructor parameter would be the other route, but TaxReturnContainerExtend already builds the container with five arguments and hands it out through GetContainer, so a property leaves that call compiling and lets a form set the list afterwards. A subclass override seems heavy for a few codes.

Take a grid row with zsxm_dm "10", zspm_dm "1001", sl "0.05" and xh "1", and an entry with the same three values and xh "2". Today the condition is true and the entry counts as a duplicate. With the default list it is still true; with a list of "08" and "10", Array.IndexOf returns 1, the first term is false and the row is passed over. The same pair under "08" is passed over both today and with the default list.

Assigning the property replaces the list instead of extending it, so a form can also withdraw the exemption for "08"; the property comment has to say so, because a caller passing only "10" would otherwise be surprised. Null becomes an empty array, meaning no exemption, which keeps Array.IndexOf from failing. The comment above the condition names "08" and must follow the list. Tests should pin the default, an added code, a list without "08", and null.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Project codes whose rows may repeat the same item and rate. Only "08" by default.
+        /// </summary>
+        private string[] _repeatableZsxmDm = new string[] { "08" };
+
+        /// <summary>
+        /// Replaces the whole list, so a caller that still wants "08" exempt must include it.
+        /// Null means that no project code is exempt.
+        /// </summary>
+        public string[] RepeatableZsxmDm
+        {
+            set { _repeatableZsxmDm = value == null ? new string[0] : value; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="container">ui控件容器</param>
@@ -66,8 +80,9 @@
             {
                 // A row counts as a duplicate when it has the same project, item and rate but a
                 // different XH. Comparing XH keeps the row being edited from matching itself, and
-                // rows with project code "08" are never treated as duplicates.
-                if (dg1[i]["zsxm_dm"].ToString() != "08" && dg1[i]["zsxm_dm"].ToString() == zsxm_dm && dg1[i]["zspm_dm"].ToString() == zspm_dm
+                // rows whose project code is in _repeatableZsxmDm are never treated as duplicates.
+                if (Array.IndexOf(_repeatableZsxmDm, dg1[i]["zsxm_dm"].ToString()) < 0
+                    && dg1[i]["zsxm_dm"].ToString() == zsxm_dm && dg1[i]["zspm_dm"].ToString() == zspm_dm
                     && dg1[i]["sl"].ToString() == sl && dg1[i]["xh"].ToString() != sxh)
                 {
 
